The product search dialog offers every product the API returns, including ones its caller already uses, so the same product can be picked twice. Callers need to hand the dialog a list of product ids, through an optional `IdsExcluidos` parameter, that must never be offered in the first listing, in searches or when loading more. The total should count only what is offered, as far as the loaded pages reveal it. A page holding nothing but excluded products must not look like an empty result while later pages remain. Without the parameter, everything behaves as it does today.

The dialog has no way to be told what its caller already has. Its only inputs are injected services, and both loading paths take the rows of a response as they come. A caller that is building a list of linked products can therefore only react after the dialog closes, by rejecting a choice that should not have been on offer. The need is for the caller to state the exclusion up front and for the dialog to honour it everywhere it loads rows.

Both `CargarItems` and `CargarMasClick` build their own endpoint string and make their own `GetAsync` call. The two blocks differ only in whether they read `query` or `lastQuery`. If I filter in each of them separately, the rule lives in two places and one can drift, so that a product hidden in the first listing returns when the user loads more. That is the main reason to bring the request and the filter together in one method, `CargarPagina`, which both paths await.

The obvious alternative is to send the ids to the API and let the server leave them out. That would give exact pages and totals, but it needs a query parameter that the endpoint may not know, and an unknown parameter is probably ignored without any sign. Filtering on this side keeps the requests in their present form: the path, the optional `search` part, then `page` and `per_page` in the same order. A blank query still sends no `search` part.

I make `IdsExcluidos` an `ICollection<string>`, nullable, with null as the default. Lists, arrays and hash sets all fit it, and it has its own `Contains` and `Count`, so no further import is needed. It holds strings because `Id` on an item is compared as a string. A product without an id cannot match anything and stays on offer, which is the safe reading: the caller cannot have named it.

Dropping rows affects the count. At present `totalItems` is simply `response.Total`. If three rows vanish from the grid while the total stays put, the count promises products that can never appear, and any check in the markup that compares loaded rows with the total would probably keep offering more pages after the last one. So the total has to shrink by the number of rows left out.

Take a total of 45, with three excluded ids on page one and one on page two. The present lines give 20 rows and a total of 45 on the first load, excluded products included. The new lines give 17 rows and a total of 42. Loading page two adds 19 rows, making 36, and the total goes to 41. Page three brings its five rows and the list reaches 41, equal to the total. The total is an upper figure until every page has been read, because exclusions on unread pages are not known yet. I accept that rather than read all pages in advance.

The less obvious case is a page whose rows are all excluded. Suppose the total is 25 and the caller excludes all 20 products on page one. A plain filter would show an empty grid, which reads as no results although five products wait on page two. `CargarPagina` therefore moves `currentPage` on and asks again when the exclusion has emptied a page and `currentPage * PageSize` is still below `response.Total`. Here 20 is below 25, so page two is requested, five rows are listed, and the total becomes 5.

That loop must end. It stops when a page has something to offer, when a page arrives with nothing excluded (which covers an empty page), and when the page number times the page size reaches the total. Null responses, null `Items` and responses with an `Error` text go back to the caller at once, so each path keeps judging them for itself. I base the limit on `Total` and not on `HasMore`, because `Total` already feeds the count and I would have to check how the endpoint fills the other one.

Skipping pages means one load can leave out rows from several responses, so the tally has to outlive a single request. I keep it in `excluidosEnCarga`, reset at the start of each `CargarPagina` call. `CargarItems` subtracts it from the fresh server total. `CargarMasClick` subtracts it from the running total in its `finally` block, since pages skipped before a later request fails have been dealt with and their rows will not be met again. A tuple result would be tidier, but it would lose the tally when a request throws.

`currentPage` is advanced inside the helper, so after a skip it names the last page asked for, and the next load continues from there. The load-more path probably steps back one page on failure; if so, that lands on the last skipped page and the retry asks for the failed one again, which is what we want. The comment that promises `page=2` after the first load needs softening, because the first load can now end on a later page.

Existing callers should see no difference. A screen test already renders `BuscarProductoWC` without parameters and looks for "Té en saquitos x25". With `IdsExcluidos` null or empty, the helper returns the response untouched after one request, and the tally stays at zero, so both subtractions change nothing.

Tests should pin down the mixed page with its reduced total, an excluded id that only turns up when loading more, and the fully excluded first page that leads to exactly one further request. One more should exclude every product and confirm that the requests stop at the last page with a total of zero. It is also worth asserting the endpoint strings for a blank query and for one that needs escaping, since both paths now depend on the same line to build them.

@@ -4,7 +4,8 @@
  * and the Enter key reload page one with the typed query, and the load-more action fetches the
  * following page and appends it. currentPage and lastQuery are shared by both loading paths, so
  * load-more always continues the most recent search. Row selection only stores the item; the
- * dialog closes with that item on select, or with null on cancel.
+ * dialog closes with that item on select, or with null on cancel. Products whose id is in
+ * IdsExcluidos are never listed, whichever path loads them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +27,15 @@
 
     [Inject]
     private IDataService DataService { get; set; } = default!;
+
+    /// <summary>
+    /// Ids of the products the caller does not want offered. Null or empty offers them all.
+    /// </summary>
+    [Parameter]
+    public ICollection<string>? IdsExcluidos { get; set; }
+
+    // Rows left out by IdsExcluidos during the latest CargarPagina call.
+    private int excluidosEnCarga = 0;
 
     private string searchQuery = "";
     private List<WooCommerceItemDto> items = new();
@@ -58,21 +68,7 @@
             items.Clear();
             StateHasChanged();
 
-            string endpoint;
-            // A whitespace-only query counts as no filter: "  " gives products?page=1&per_page=20
-            // with no search parameter.
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                // Cargar todos los productos
-                endpoint = $"api/woocommerce/products?page={currentPage}&per_page={PageSize}";
-            }
-            else
-            {
-                // Buscar productos con query
-                endpoint = $"api/woocommerce/products?search={Uri.EscapeDataString(query)}&page={currentPage}&per_page={PageSize}";
-            }
-
-            var response = await DataService.GetAsync<WooCommerceSearchResultDto>(endpoint);
+            var response = await CargarPagina(query);
 
             // On a null response or an Error text, items stay empty and totalItems and
             // searchPerformed keep their earlier values.
@@ -88,7 +84,7 @@
                 return;
             }
 
-            totalItems = response.Total;
+            totalItems = response.Total - excluidosEnCarga;
             // This replaces the list instead of appending to it, and null Items becomes an empty
             // list.
             items = response.Items ?? new List<WooCommerceItemDto>();
@@ -128,23 +124,10 @@
             isLoadingMore = true;
             StateHasChanged();
 
-            // The page number goes up before the request, so after the first load (page 1) this
-            // asks for page=2.
+            // The page number goes up before the request, so after a first load that ended on
+            // page 1 this asks for page=2.
             currentPage++;
-            string endpoint;
-            
-            if (string.IsNullOrWhiteSpace(lastQuery))
-            {
-                // Cargar más productos de WooCommerce
-                endpoint = $"api/woocommerce/products?page={currentPage}&per_page={PageSize}";
-            }
-            else
-            {
-                // Buscar más productos con query
-                endpoint = $"api/woocommerce/products?search={Uri.EscapeDataString(lastQuery)}&page={currentPage}&per_page={PageSize}";
-            }
-
-            var response = await DataService.GetAsync<WooCommerceSearchResultDto>(endpoint);
+            var response = await CargarPagina(lastQuery);
 
             if (response?.Items != null && string.IsNullOrEmpty(response.Error))
             {
@@ -165,8 +148,46 @@
         }
         finally
         {
+            // Also applies after a failure: pages skipped before it are not requested again.
+            totalItems -= excluidosEnCarga;
             isLoadingMore = false;
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Requests currentPage for the query and leaves out the rows in IdsExcluidos. When that
+    /// empties the page and more pages follow, currentPage moves on and the next one is requested.
+    /// </summary>
+    private async Task<WooCommerceSearchResultDto?> CargarPagina(string? query)
+    {
+        excluidosEnCarga = 0;
+        // A whitespace-only query counts as no filter: "  " gives products?page=1&per_page=20
+        // with no search parameter.
+        var busqueda = string.IsNullOrWhiteSpace(query) ? "" : $"search={Uri.EscapeDataString(query)}&";
+
+        while (true)
+        {
+            var response = await DataService.GetAsync<WooCommerceSearchResultDto>(
+                $"api/woocommerce/products?{busqueda}page={currentPage}&per_page={PageSize}");
+
+            if (response?.Items == null || !string.IsNullOrEmpty(response.Error)
+                || IdsExcluidos == null || IdsExcluidos.Count == 0)
+            {
+                return response;
+            }
+
+            var ofrecidos = response.Items.FindAll(item => item.Id == null || !IdsExcluidos.Contains(item.Id));
+            var excluidos = response.Items.Count - ofrecidos.Count;
+            excluidosEnCarga += excluidos;
+            response.Items = ofrecidos;
+
+            if (ofrecidos.Count > 0 || excluidos == 0 || currentPage * PageSize >= response.Total)
+            {
+                return response;
+            }
+
+            currentPage++;
         }
     }
 
@@ -203,7 +224,8 @@
     {
         public List<WooCommerceItemDto>? Items { get; set; }
         /// <summary>
-        /// Copied into totalItems by CargarItems; CargarMasClick does not read it.
+        /// Server count, excluded products included. CargarItems stores it in totalItems less the
+        /// rows left out, and CargarPagina uses it to tell whether more pages follow.
         /// </summary>
         public int Total { get; set; }
         public bool HasMore { get; set; }
